The avatar picker can only cope with as many avatars as it has buttons: one avatar more and opening the panel fails. Let players browse the whole set a page at a time through an OnNextPage action that a panel button can be hooked to, wrapping to the start after the last page. A page turn should highlight that page's first avatar, buttons without an avatar should be hidden, and an initial selection on a later page should open there.

RefreshPage runs its loop up to allAvatar.Count and writes into spLogos at the same index, so it silently assumes that there are at least as many buttons as avatars. With 8 buttons and 10 avatars, i reaches 8, spLogos[8] throws ArgumentOutOfRangeException, and OnChoice at the end never runs, so nothing gets highlighted by this call. The opposite mismatch is quieter: with 8 buttons and 5 avatars, the loop never touches buttons 5 to 7, and they stay as they were, with no avatar from this pass behind them.

Clamping the loop to the smaller of the two counts would stop the exception, but the extra avatars would then be unreachable. Creating more buttons at runtime would need a layout that I know nothing about from this code. Paging over the existing buttons fits best, because spLogos already fixes how many avatars fit at once. I go for a single OnNextPage that wraps around, not a next and previous pair, since it reaches every avatar and needs only one extra button. That button still has to be added to the panel and hooked up; until then the later pages are reachable only through the initial selection.

selectIndex currently indexes spLogos directly. I read it as a position among all avatars instead: dividing by spLogos.Count gives the page and the remainder gives the button. For any index that is valid today the page is 0 and the remainder is the index itself, so the same button is chosen. That matters because the activity list opens the panel with the default index, while the nickname panel passes selectAvatarIndex-1 to return to an earlier pick. With 8 buttons and 10 avatars, an index of 9 now gives page 1 and button 1, which holds the avatar at position 9.

Turning the page rebinds the buttons, so a highlight left in place would sit on a different avatar from the one the player picked. Confirming probably reads the id from the highlighted button, so I always choose button 0 after a turn, which keeps what is highlighted and what is confirmed in step. The price is that a pick does not survive browsing away from its page. When there is only one page, the wrap lands on the current page and OnNextPage returns early, so a stray press does not reset the choice. Buttons past the last avatar are deactivated, and each one is set active again before it is bound, so a short last page does not leave gaps on the next full one.

A test should use 8 buttons and 10 avatars: opening shows positions 0 to 7, one turn shows 8 and 9 with six buttons hidden and the first highlighted, and a second turn returns to the full first page. It should also check that 8 avatars on 8 buttons keep the current choice when OnNextPage is called, and that index 9 opens the second page. The header comment says that every avatar is bound to a button, which stops being true, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Avatar picker and first step of updating the activity profile. Show binds every avatar to a
- * button and highlights one. Confirming passes the chosen avatar id, along with the caller's
+ * Avatar picker and first step of updating the activity profile. Show binds one page of avatars
+ * to the buttons and highlights one. Confirming passes the chosen avatar id, along with the caller's
  * callback, on to the nickname panel.
  */
 using System.Collections.Generic;
@@ -29,15 +29,44 @@
     void RefreshPage(CallBack_Void_B callback,int selectIndex = 0)
     {
         mResultCallback = callback;
+        // selectIndex counts over all avatars, so it gives both the page and the button on it.
+        mPageIndex = selectIndex / spLogos.Count;
+        BindPage(selectIndex % spLogos.Count);
+    }
+
+    int mPageIndex;
+
+    void BindPage(int choiceIndex)
+    {
         List<AvatarItem> allAvatar = UIAvatarManager.GetAllAvatars();
-        int amount = allAvatar.Count;
-        // Each avatar fills the button at the same index, and selectIndex indexes spLogos
-        // directly.
-        for (int i = 0; i < amount; i++)
+        int start = mPageIndex * spLogos.Count;
+        for (int i = 0; i < spLogos.Count; i++)
         {
-            spLogos[i].BindData(allAvatar[i]);
+            // Buttons past the last avatar are hidden.
+            bool hasAvatar = start + i < allAvatar.Count;
+            spLogos[i].gameObject.SetActive(hasAvatar);
+            if (hasAvatar)
+            {
+                spLogos[i].BindData(allAvatar[start + i]);
+            }
         }
-        OnChoice(spLogos[selectIndex]);
+        OnChoice(spLogos[choiceIndex]);
+    }
+
+    public void OnNextPage()
+    {
+        int nextPage = mPageIndex + 1;
+        if (nextPage * spLogos.Count >= UIAvatarManager.GetAllAvatars().Count)
+        {
+            nextPage = 0;
+        }
+        // With a single page there is nothing to turn, so the current choice stays.
+        if (nextPage == mPageIndex)
+        {
+            return;
+        }
+        mPageIndex = nextPage;
+        BindPage(0);
     }
 
     public void OnChoice(UIAvatarButton item)
